The schedule types hold start and end times as loose hour, minute and second fields and can answer nothing about them. To learn which value applies at a given moment, or whether two entries of a day collide, each caller has to do the arithmetic and remember that the end fields mean nothing without an end time. We want a weekly schedule and an exception to tell which entry applies at a time of day, with exceptions ranking before the weekly values, and to report impossible, reversed or overlapping times. Existing fields and stored projects must stay as they are.

The schedule structs are plain field holders today. TimeValue keeps its start in startHour, startMinute and startSecond, its end in three more integers, and a hasEndTime flag that decides whether those three count. ExceptionEvent and WeeklyScheduler only carry lists of such entries. Nothing in them states how the entries of one day relate to each other, so the meaning of a schedule exists only in whatever code reads the fields.

That is awkward because the rules are easy to get slightly wrong. A default TimeValue has hasEndTime false and an end of 0, 0, 0, so code that compares the end without looking at the flag concludes that the entry finishes before it starts. The settings forms do look at hasEndTime and fill the hour, minute and second fields one by one, so entries with and without an end are both ordinary input.

I want two questions answered by the data itself: which entry applies at a given time of day, and whether the times of a day make sense together. Both depend on one definition of start and end, so that comes first. I use TimeSpan for it, because the standard library already compares it and a DateTime hands one out through TimeOfDay. An entry without an end gets the end of the day, 24 hours, as its end.

For the entry that applies, I take the one that started last and treat its end as exclusive. An entry without an end therefore holds until a later one begins. If the entry that started last is already over, nothing applies; an older entry does not come back. The alternative, falling back to any older entry still running, would make the result depend on nesting that the check reports as a conflict anyway, and the simpler rule is easier to explain to a user.

Take a day with one entry from 8:00:00 to 12:00:00 with value 21 and a second from 18:00:00 with no end and value 16. Under the present lines these are just integers, and a caller holding 11:30 has to compare them itself. With the new lines 11:30 gives the entry with 21, exactly 12:00:00 gives nothing, 18:00:00 gives the entry with 16, and so does 23:59:59. At 7:00 nothing has started, so the answer is again that nothing applies.

The exclusive end has one consequence worth knowing. One of the forms sets endMinute to 59, probably to stand for the end of the day. An entry that ends at 23:59:00 leaves the last minute uncovered, and one that ends at 23:59:59 leaves the last second. I do not bend the rule for that. The fields say when the entry ends, and rounding here would make the answer differ from the data that is saved.

Checking needs to say what is wrong, not only that something is. I add TimeValueError with separate members for a time outside the day, an end that is not after its start, and an overlap. ProjectRecError, just above it, has OK as its last member, so its default value reads as an error. In the new enum OK comes first and is 0, which makes an unset result harmless.

Overlap needs some care with open entries. Two entries without an end at 8:00 and 12:00 are a normal way to write a day, so an entry without an end must not count as running into the next one. Only an explicit end after the later start is a conflict, or two entries with the same start. So 8:00 to 12:00 together with 11:00 to 13:00 reports an overlap, while 8:00 to 12:00 followed by 12:00 to 13:00 is fine.

Entries whose own times fail the check are skipped when looking for the one that applies. An hour of 25 would otherwise roll into the next day through TimeSpan, and an end of 0:00:00 after a start of 22:00:00 has no sensible length within one day. Such an end is reported as not after its start; I do not reinterpret it as midnight of the next day, since the way to say that an entry runs to the end of the day already exists, which is hasEndTime false.

ExceptionEvent gets the same two questions over its own timeValues. It stays silent on whether the exception applies on a certain date, because that depends on ExceptionType and DateEntry, whose rules I would have to confirm first. The weekly schedule therefore accepts the exceptions that the caller has already found to apply that day. Among them the lowest exceptionPriority wins, as BACnet ranks special events, and equal numbers leave the first in the list in charge. When no exception has an entry for that moment, the weekly entry applies.

Priority has one edge to keep in mind. The calendar item form stores the selected index plus one, so the first choice is 1, but an ExceptionEvent whose priority is never set holds 0 and ranks before all of those. I compare the numbers as they are and say so in the comment on the field. Silently moving 0 to the end would hide an incomplete exception, and refusing it would bring a new kind of failure into a simple lookup.

The lists can be missing. The existing comment says timeValues is null on a default ExceptionEvent, and weekTimeValues starts the same way. For both questions a missing list means no values, and so does a day index outside the week's list. I leave the day as an index into weekTimeValues, because the present lines do not say which day comes first and I do not want to fix that by accident. The weekly check also hands back the index of the first bad day, or -1.

The form of the additions matters for saved projects. These structs are probably read and written by XML code in places, so I add methods only, with no field and no property, and the shape of the data stays the same. Fields keep their names, types and order, so code that fills startHour or reads exceptionEvent.month compiles and behaves as it does now. I also considered a separate helper class for the list logic, but static methods on TimeValue keep the rules beside the fields they interpret.

A test should pin down the boundaries: one tick before a start, exactly the start, one tick before an end and exactly the end. It should cover an open entry replaced by a later one, an entry that finishes while an older one still runs, unsorted lists, and two entries with equal starts, where the later one in the list applies. For the check it should cover 24:00:00, a reversed pair, touching entries and real overlaps. For exceptions it should show that priority 1 beats 2 in either list order, and that a finished exception gives way to the weekly value.

@@ -202,6 +202,27 @@
     }
 
     /// <summary>
+    /// Result of checking the times of scheduled values. OK is the first member, so a default
+    /// value of this type reads as no error.
+    /// </summary>
+    public enum TimeValueError
+    {
+        OK,
+        /// <summary>
+        /// A start or end time lies outside 00:00:00 - 23:59:59.
+        /// </summary>
+        ERR_INVALID_TIME,
+        /// <summary>
+        /// The end time is the same as the start time or earlier.
+        /// </summary>
+        ERR_END_NOT_AFTER_START,
+        /// <summary>
+        /// Two values of the same day start together, or one starts before the other has ended.
+        /// </summary>
+        ERR_OVERLAP
+    }
+
+    /// <summary>
     /// Fan speed control parameters.
     /// </summary>
     public struct FanSpeed
@@ -243,7 +264,8 @@
     }
 
     /// <summary>
-    /// Scheduler exception event.
+    /// Scheduler exception event. Its methods look at the times of its values only; whether the
+    /// exception applies on a certain date is for the caller to decide.
     /// </summary>
     public struct ExceptionEvent
     {
@@ -259,9 +281,30 @@
         public int calendarID;
         /// <summary>
         /// Null on a default ExceptionEvent. It must be created before values are added.
+        /// FindActive and CheckTimes take null as no values.
         /// </summary>
         public List<TimeValue> timeValues;
+        /// <summary>
+        /// The lowest number ranks first. A field left unset is 0 and ranks before 1.
+        /// </summary>
         public int exceptionPriority;
+
+        /// <summary>
+        /// Finds the value of this exception that applies at a time of day.
+        /// </summary>
+        /// <returns>False if no value applies at that time.</returns>
+        public bool FindActive(TimeSpan timeOfDay, out TimeValue active)
+        {
+            return TimeValue.FindActive(timeValues, timeOfDay, out active);
+        }
+
+        /// <summary>
+        /// Checks the times of all values of this exception.
+        /// </summary>
+        public TimeValueError CheckTimes()
+        {
+            return TimeValue.CheckList(timeValues);
+        }
     }
 
     /// <summary>
@@ -276,7 +319,8 @@
     }
 
     /// <summary>
-    /// Scheduled value with its start and optional end time.
+    /// Scheduled value with its start and optional end time. The value applies from its start up
+    /// to, but not including, its end, and gives way to any value that starts later.
     /// </summary>
     public struct TimeValue
     {
@@ -284,6 +328,10 @@
         public int startHour;
         public int startMinute;
         public int startSecond;
+        /// <summary>
+        /// When false, the end fields mean nothing and the value applies until a later one starts
+        /// or the day ends.
+        /// </summary>
         public bool hasEndTime;
         public int endHour;
         public int endMinute;
@@ -295,10 +343,114 @@
         /// Changing that item through one copy changes it for all of them.
         /// </summary>
         public CalendarItem calItem;
-    }
-
-    /// <summary>
-    /// Time values of each day of the week.
+
+        /// <summary>
+        /// Start as a time of day.
+        /// </summary>
+        public TimeSpan GetStartTime()
+        {
+            return new TimeSpan(startHour, startMinute, startSecond);
+        }
+
+        /// <summary>
+        /// End as a time of day, or 24 hours if the value has no end time.
+        /// </summary>
+        public TimeSpan GetEndTime()
+        {
+            return hasEndTime ? new TimeSpan(endHour, endMinute, endSecond) : TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Checks the start and end of this value alone.
+        /// </summary>
+        public TimeValueError CheckTimes()
+        {
+            if (!IsTimeOfDay(startHour, startMinute, startSecond))
+                return TimeValueError.ERR_INVALID_TIME;
+            if (!hasEndTime)
+                return TimeValueError.OK;
+            if (!IsTimeOfDay(endHour, endMinute, endSecond))
+                return TimeValueError.ERR_INVALID_TIME;
+            return GetEndTime() > GetStartTime() ? TimeValueError.OK : TimeValueError.ERR_END_NOT_AFTER_START;
+        }
+
+        /// <summary>
+        /// Tells whether two values of the same day collide. A value without an end time only
+        /// collides with one that has the same start.
+        /// </summary>
+        public bool Overlaps(TimeValue other)
+        {
+            TimeSpan start = GetStartTime();
+            TimeSpan otherStart = other.GetStartTime();
+            if (start == otherStart)
+                return true;
+            if (start < otherStart)
+                return hasEndTime && GetEndTime() > otherStart;
+            return other.hasEndTime && other.GetEndTime() > start;
+        }
+
+        /// <summary>
+        /// Finds the value of one day that applies at a time of day: the one that started last,
+        /// unless it has ended. Values that fail CheckTimes are skipped. The list needs no order;
+        /// of two values with the same start, the later one in the list applies.
+        /// </summary>
+        /// <returns>False if no value applies at that time.</returns>
+        public static bool FindActive(List<TimeValue> timeValues, TimeSpan timeOfDay, out TimeValue active)
+        {
+            active = new TimeValue();
+            if (timeValues == null)
+                return false;
+
+            bool found = false;
+            TimeValue last = new TimeValue();
+            foreach (TimeValue tv in timeValues)
+            {
+                if (tv.CheckTimes() != TimeValueError.OK || tv.GetStartTime() > timeOfDay)
+                    continue;
+                if (!found || tv.GetStartTime() >= last.GetStartTime())
+                {
+                    last = tv;
+                    found = true;
+                }
+            }
+
+            if (!found || timeOfDay >= last.GetEndTime())
+                return false;
+            active = last;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the values of one day and returns the first problem in list order.
+        /// </summary>
+        public static TimeValueError CheckList(List<TimeValue> timeValues)
+        {
+            if (timeValues == null)
+                return TimeValueError.OK;
+
+            for (int i = 0; i < timeValues.Count; i++)
+            {
+                TimeValueError error = timeValues[i].CheckTimes();
+                if (error != TimeValueError.OK)
+                    return error;
+                for (int j = 0; j < i; j++)
+                {
+                    if (timeValues[i].Overlaps(timeValues[j]))
+                        return TimeValueError.ERR_OVERLAP;
+                }
+            }
+            return TimeValueError.OK;
+        }
+
+        private static bool IsTimeOfDay(int hour, int minute, int second)
+        {
+            return hour >= 0 && hour < 24 && minute >= 0 && minute < 60 && second >= 0 && second < 60;
+        }
+    }
+
+    /// <summary>
+    /// Time values of each day of the week. Days are addressed by their index in weekTimeValues,
+    /// and no value carries over from one day to the next.
     /// </summary>
     public struct WeeklyScheduler
     {
@@ -307,5 +459,66 @@
         /// created before use, and an empty inner list holds no values for that day.
         /// </summary>
         public List<List<TimeValue>> weekTimeValues;
+
+        /// <summary>
+        /// Finds the weekly value that applies on a day at a time of day.
+        /// </summary>
+        /// <returns>False if no value applies, or the day has no list.</returns>
+        public bool FindActive(int dayIndex, TimeSpan timeOfDay, out TimeValue active)
+        {
+            List<TimeValue> day = null;
+            if (weekTimeValues != null && dayIndex >= 0 && dayIndex < weekTimeValues.Count)
+                day = weekTimeValues[dayIndex];
+            return TimeValue.FindActive(day, timeOfDay, out active);
+        }
+
+        /// <summary>
+        /// Finds the value that applies when exceptions rank before the weekly values. Pass only
+        /// the exceptions that apply on that day. The lowest exceptionPriority wins, and the first
+        /// in the list wins among equals.
+        /// </summary>
+        /// <returns>False if neither an exception nor the week has a value for that time.</returns>
+        public bool FindActive(int dayIndex, TimeSpan timeOfDay, List<ExceptionEvent> exceptions, out TimeValue active)
+        {
+            active = new TimeValue();
+            bool found = false;
+            int priority = 0;
+            if (exceptions != null)
+            {
+                foreach (ExceptionEvent exc in exceptions)
+                {
+                    TimeValue candidate;
+                    if ((!found || exc.exceptionPriority < priority) && exc.FindActive(timeOfDay, out candidate))
+                    {
+                        active = candidate;
+                        priority = exc.exceptionPriority;
+                        found = true;
+                    }
+                }
+            }
+            return found || FindActive(dayIndex, timeOfDay, out active);
+        }
+
+        /// <summary>
+        /// Checks the times of every day and stops at the first day with a problem.
+        /// </summary>
+        /// <param name="dayIndex">Index of that day, or -1 if all days are fine.</param>
+        public TimeValueError CheckTimes(out int dayIndex)
+        {
+            dayIndex = -1;
+            if (weekTimeValues == null)
+                return TimeValueError.OK;
+
+            for (int i = 0; i < weekTimeValues.Count; i++)
+            {
+                TimeValueError error = TimeValue.CheckList(weekTimeValues[i]);
+                if (error != TimeValueError.OK)
+                {
+                    dayIndex = i;
+                    return error;
+                }
+            }
+            return TimeValueError.OK;
+        }
     }
 }
